The boolean-style attributes in link XML read their values inconsistently. `ignoreIfMissing` and `ignoreIfUnreferenced` only understand integers, so `ignoreIfMissing="true"` silently counts as off, and a missing assembly still fails the build. `windowsruntime` works the other way round: it only understands "true", so `windowsruntime="1"` is ignored. Authors can't tell which spelling each attribute wants, and a wrong guess fails without any warning.

All three attributes should accept the same values: "true" or "false" in any case, or an integer where nonzero means on. Every value that works today must keep working the same way.

Today the step reads its three flag-like attributes in two different ways. `GetIgnoreIfMissing` and `GetIgnoreIfUnreferenced` pass the raw attribute to `Int32.TryParse` and return `setting != 0`. When parsing fails, `setting` stays 0, so any non-numeric value, including "true", turns into false. `GetAssemblyName` compares the `windowsruntime` attribute to "true" with `StringComparison.CurrentCultureIgnoreCase`, so there only the word works and "1" is ignored. Both readers fail silently: nothing is logged and nothing throws. The XML author only notices when an assembly error appears that `ignoreIfMissing` was supposed to suppress, or when a Windows Runtime reference is not marked.

The fix is one reader that all three attributes share. It returns false for a missing or empty value. Otherwise it first tries `Boolean.TryParse`, which is case-insensitive and handles both "true" and "false", and returns that result when parsing succeeds. If not, it falls back to the existing integer rule, where nonzero means true. Each of the three call sites then becomes a single call to this reader with its attribute-name constant.

I considered a narrower change that only adds "true" handling to the two integer readers and leaves `windowsruntime` alone. But then `windowsruntime` stays the odd one out, and the inconsistency is the real complaint. The opposite approach, checking `bool` inside each method, copies the same lines three times. A single static helper next to the two `GetIgnore…` methods fits how the file is already laid out. It can be static because `GetAttribute` is already called from the static `GetIgnoreIfMissing`.

Trying `bool` before `int` matters. "1" and "0" are not valid `Boolean.TryParse` input, so they drop through to the integer path and keep their current meaning. "2" still means true. "false" now parses as false explicitly, which is the same result as before. Junk such as "yes" fails both parses and stays false, as it does today. Whitespace behaves a little more loosely: `Boolean.TryParse` trims, and integer parsing already allowed surrounding whitespace. The culture-sensitive comparison for `windowsruntime` becomes an ordinal, case-insensitive match, which is what an XML attribute should get anyway.

Here are two examples. `<assembly fullname="Foo" ignoreIfMissing="true"/>` for an assembly that cannot be resolved currently throws `XmlResolutionException`, because `Int32.TryParse("true")` fails and leaves 0. With the shared reader it returns true, the `AssemblyResolutionException` is swallowed, and processing moves on to the next node. `<assembly fullname="Bar" windowsruntime="1"/>` currently leaves `IsWindowsRuntime` as the base class set it, because "1" is not equal to "true". With the shared reader it sets `IsWindowsRuntime` to true.

`GetAssemblyName` still only ever sets the flag to true. A false result, whether from "false", "0" or a missing attribute, leaves whatever `base.GetAssemblyName` produced. That matches the existing comment's promise, which I reword to describe the new accepted values.

Several comments become false or incomplete and need updating. The header comment should say that the three flag attributes share the same accepted values. The comment in `ProcessAssemblies` says errors are suppressed only for "a nonzero number", so it needs to mention "true" as well. The comment in `GetIgnoreIfMissing` explicitly says "true" yields false, so it has to go. The error message still recommends `ignoreIfMissing="1"`, and that advice stays correct, so I leave the message text unchanged.

Tests should pin down the helper's behaviour for each kind of input:
- A missing attribute, "", "0", "false", "FALSE" and "yes" all give false.
- "1", "2", "true", "True" and " true " all give true.
- For `ignoreIfMissing="true"`, an unresolvable assembly no longer throws.
- For `ignoreIfUnreferenced="true"`, an assembly the context does not hold is skipped.
- `windowsruntime="1"` marks the reference, while `windowsruntime="0"` leaves it unmarked.

@@ -4,9 +4,10 @@
  * listed in DontPreserveFeatures. The ignoreIfMissing attribute suppresses resolution errors. The
  * ignoreIfUnreferenced attribute skips assemblies the context does not hold. The stub attribute
  * records a stub action in the annotation store instead of taking the base method path. The
- * windowsruntime attribute marks the assembly reference as Windows Runtime. ProcessAssemblies
- * resolves each assembly node, and ProcessAssembly filters it before the base class descends into
- * the overridden member handlers.
+ * windowsruntime attribute marks the assembly reference as Windows Runtime. These three flag
+ * attributes accept true or false in any case, or an integer where nonzero means true.
+ * ProcessAssemblies resolves each assembly node, and ProcessAssembly filters it before the base
+ * class descends into the overridden member handlers.
  */
 using System;
 using System.Xml.XPath;
@@ -61,7 +62,7 @@
                 catch (AssemblyResolutionException ex)
                 {
                     // A resolution failure is rethrown as an XmlResolutionException unless the
-                    // node sets ignoreIfMissing to a nonzero number.
+                    // node sets ignoreIfMissing to true or a nonzero number.
                     if (!GetIgnoreIfMissing(iterator.Current))
                         throw new XmlResolutionException(_file != null
                                 ? string.Format(
@@ -134,17 +135,32 @@
 
         static bool GetIgnoreIfMissing(XPathNavigator nav)
         {
+            return GetFlagAttribute(nav, _ignoreIfMissing);
+        }
+
+        static bool GetIgnoreIfUnreferenced(XPathNavigator nav)
+        {
+            return GetFlagAttribute(nav, _ignoreIfUnreferenced);
+        }
+
+        /// <summary>
+        /// Reads a flag attribute. A case-insensitive "true" or "false" is taken as written, and
+        /// any other value is parsed as an integer where nonzero means true. A missing, empty or
+        /// unparsable value yields false, so "1", "2" or "True" yield true while "0" or "yes" do not.
+        /// </summary>
+        static bool GetFlagAttribute(XPathNavigator nav, string attribute)
+        {
+            string value = GetAttribute(nav, attribute);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            bool flag;
+            if (Boolean.TryParse(value, out flag))
+                return flag;
+
             int setting;
-            // TryParse leaves setting at 0 when it fails. So "1" or "2" yields true, while a
-            // missing attribute, "0" or "true" yields false.
-            Int32.TryParse(GetAttribute(nav, _ignoreIfMissing), out setting);
-            return setting != 0;
-        }
-
-        static bool GetIgnoreIfUnreferenced(XPathNavigator nav)
-        {
-            int setting;
-            Int32.TryParse(GetAttribute(nav, _ignoreIfUnreferenced), out setting);
+            // TryParse leaves setting at 0 when it fails.
+            Int32.TryParse(value, out setting);
             return setting != 0;
         }
         
@@ -199,10 +215,9 @@
         protected override AssemblyNameReference GetAssemblyName(XPathNavigator nav)
         {
             var assemblyName = base.GetAssemblyName(nav);
-            // Only a case-insensitive "true" sets the flag. Any other value leaves
-            // IsWindowsRuntime as the base class produced it.
-            var isWindowsRuntime = string.Equals(GetAttribute(nav, _windowsruntime), "true",
-                StringComparison.CurrentCultureIgnoreCase);
+            // A true flag value ("true" in any case, or a nonzero integer) sets the flag. Any other
+            // value leaves IsWindowsRuntime as the base class produced it.
+            var isWindowsRuntime = GetFlagAttribute(nav, _windowsruntime);
 
             if (isWindowsRuntime)
                 assemblyName.IsWindowsRuntime = true;
